The mission time limit looks the same with five minutes left as with five seconds left, so a player busy fighting gets no cue that time is nearly up. Once the clock shows ten seconds or less it should turn red, in PvP matches as well as ordinary missions. It should return to its usual colour when the time rises again or the clock is hidden. The digits must not change.

SetMissionTimeLimit adds 0.99 to the remaining time, splits it into minutes and seconds, and writes the string into the label. Nothing there reacts to how small the value is: the text changes and the label's colour is never touched. ShowMissionTimeLimit only switches the label object on or off. The value that tells the player time is running out is therefore already in hand, but only the digits convey it.

I want the colour decision inside SetMissionTimeLimit, after the rounding. Testing the raw time against ten would let colour and digits disagree, because the clock rounds partial seconds up. With 9.2 seconds left, t becomes 10.19 and the label reads "00:10"; today that is in the usual colour, and it should be red. With 10.5 left, t becomes 11.49, the text is "00:11", and the colour stays as it was. Comparing (int)t with ten means the label turns red on the same update that first writes "00:10". Zero still reads "00:00" and stays red, which seems right for an expired clock.

The usual colour needs care. GetMisionTimeLimitLabel can return a separate PvP label, and the two labels may well be styled differently, so resetting to a fixed white would be a guess. I prefer to remember the label that was turned red together with the colour it had, and to restore exactly that. Keeping the label reference, rather than a plain flag, also means the right label is restored if the mission mode changes between the two calls. Starting the warning on a label that already has it must do nothing, otherwise the second update would save red as the usual colour and it could never be restored. The red takes over the label's current alpha, so a translucent label does not suddenly become opaque.

The warning has to end in two cases. If a later call brings a larger value, for instance a fresh limit, the same comparison restores the colour. If the clock is hidden through ShowMissionTimeLimit(false), I clear it there, so the next time it appears it does not start out red before its first update. Showing the clock should not clear anything, since a repeated show during the last seconds would undo the warning until the next update. Neither public signature changes, so callers keep compiling. It still has to be checked that nothing else in the HUD recolours these labels, and that neither is already red in its prefab.

A test should pin 10.5 as "00:11" in the original colour and 9.2 as "00:10" in red. It should also make two consecutive updates below ten followed by one at 30, expecting the original colour back, and hide the clock during the warning with the same expectation. Running these for both label variants covers the PvP case.

@@ -152,8 +152,43 @@
 	}
 
 	//---------------------------------
+	// The time limit is drawn in red once the clock shows this many seconds or fewer.
+	private const int TimeLimitWarningSeconds = 10;
+
+	// The label currently drawn in red (null when there is none) and the colour it had before.
+	private UILabel _timeLimitWarningLabel = null;
+	private Color _timeLimitNormalColor = Color.white;
+
+	private void StartTimeLimitWarning(UILabel label)
+	{
+		// A label that is already red must not have red saved as its normal colour.
+		if (_timeLimitWarningLabel == label) return;
+
+		ClearTimeLimitWarning();
+
+		_timeLimitWarningLabel = label;
+		_timeLimitNormalColor = label.color;
+
+		Color warningColor = Color.red;
+		warningColor.a = _timeLimitNormalColor.a;
+		label.color = warningColor;
+	}
+
+	private void ClearTimeLimitWarning()
+	{
+		if (_timeLimitWarningLabel != null)
+			_timeLimitWarningLabel.color = _timeLimitNormalColor;
+
+		_timeLimitWarningLabel = null;
+	}
+
+	//---------------------------------
 	public void ShowMissionTimeLimit(bool show)
 	{
+		// A hidden clock drops the warning, so it does not reappear in red.
+		if (!show)
+			ClearTimeLimitWarning();
+
 		var label = GetMisionTimeLimitLabel();
 		if (label != null)
 			label.gameObject.SetActive(show);
@@ -172,7 +207,15 @@
 		string timeString = string.Format("{0:D2}:{1:D2}", min, sec);
 
 		if (label != null)
+		{
 			label.text = timeString;
+
+			// The rounded-up value is compared, so the colour changes together with the digits.
+			if ((int)t <= TimeLimitWarningSeconds)
+				StartTimeLimitWarning(label);
+			else
+				ClearTimeLimitWarning();
+		}
 	}
 
 	//---------------------------------
